Setting a version on a firmware file that had no recognized trailer leaves Recognized, CheckSumOk and CheckSum as they were at load. A second set then appends another trailer after the first. These properties should match the written file, and repeated sets should leave one trailer.

Except when Version has parsed sections to rewrite the file from, both the Version and VersionOther setters decide whether to strip an old trailer by looking at Recognized, then append stamp, note and checksum. Neither setter updates any status afterwards. On a file that starts without a recognized trailer, Recognized is therefore still false once the first set has given the file a valid one. With no parsed sections, the next set skips WriteFileNoStampInfo and appends again, so the earlier trailer ends up buried in the image and is probably hashed as if it were firmware data.

Take a 1000-byte file with no trailer and no parsed sections, and call the trailer length T. Today the first set gives 1000 + T bytes and the second gives 1000 + 2T, with Recognized false throughout. With the status brought up to date, the second set finds Recognized true, cuts the file back to 1000 and appends once, ending at 1000 + T. A file that was already recognized keeps its length as it does now, but its CheckSum no longer goes stale if the image differs from what the old hash covered.

The two setters end in the same three appends, so I put those in one private helper that also refreshes the status, and the two cannot drift apart. Setting Recognized to true there is safe because the stamp has just been written from fileStamp, which should always carry the expected marker bytes. For the checksum I prefer ReadCheckSum followed by CompareCheckSum over simply assuming true: that reloads the stored hash behind CheckSum and tests it against what is really on disk. The cost is a little extra reading per set. Rerunning the whole load chain would do more than is needed and could overwrite the in-memory stamp.

The flags change only after all three appends succeed, so a set that throws partway leaves them as they were. A test should set a version twice through each property on an unrecognized file, then check that the length grows by one trailer only, that Recognized and CheckSumOk are true, and that CheckSum equals that of a freshly loaded instance.

@@ -307,9 +307,7 @@
 					WriteFile();
 				else if (Recognized)
 					WriteFileNoStampInfo();
-				AppendStamp(pathToFirmwareFile, fileStamp);
-				AppendNote(pathToFirmwareFile);
-				AppendCheckSum(pathToFirmwareFile);
+				AppendTrailer();
 			}
 		}
 
@@ -327,10 +325,21 @@
 					WriteFileNoStampInfo();
 			
 				fileStamp.revision = value;
-				AppendStamp(pathToFirmwareFile, fileStamp);
-				AppendNote(pathToFirmwareFile);
-				AppendCheckSum(pathToFirmwareFile);
-			}
+				AppendTrailer();
+			}
+		}
+
+		/// <summary>
+		/// Appends stamp, note and hash in that order, then brings the status flags and ReadHash in
+		/// line with the file, so that the next version set replaces this trailer.
+		/// </summary>
+		private void AppendTrailer()
+		{
+			AppendStamp(pathToFirmwareFile, fileStamp);
+			AppendNote(pathToFirmwareFile);
+			AppendCheckSum(pathToFirmwareFile);
+			recognized = true;
+			checkSumOk = ReadCheckSum() && CompareCheckSum();
 		}
 
 		public string CheckSum
